A conical bearing housing segment can only be used as a whole. If no loft can be built for it, the reason covers the full length, even where only part of the cone is at fault, and every section along it is then cut separately. Callers need to find the height at which a cone reaches a given radius, and to divide a segment at chosen heights into shorter segments. These must join without gaps or radius jumps, keep the region, axis and zone, and come back in order from the start. Heights that would leave a sliver are ignored. Existing results stay the same.

The segment answers questions in one direction only. RadiusAt turns a height into a radius by clamping the position between A0 and A1 to a fraction and interpolating from R0 to R1. Nothing turns a radius back into a height, and nothing gives a part of the segment as a segment of its own. A caller who wants only the lower half of a cone has to work out the radii and build the new object by hand.

This matters most for the loft. LoftProblem holds one reason for the whole segment, and SectionAt falls back to Section(RadiusAt(y)) at every height as soon as the loft is null. The inspection code likewise falls back to fixed slices for such a cone. The loft probably fails when the axis disk starts to break through the region's outline partway up, since the start and end sections then no longer match in shape. That happens at a particular radius, so the natural remedy is to find the height of that radius and cut there.

I considered making SectionAt or the loft search for such a height by itself. That would change what Loft returns for segments in use today, and it would put a decision about outlines into a class that holds its region and radii but does not judge outlines. Leaving the choice of heights to the caller keeps present results as they are. I therefore add two public members: HeightAtRadius, the inverse of RadiusAt, and SplitAt, which takes any set of heights.

Take a cone with A0 = 0, A1 = 40, R0 = 10 and R1 = 20. Today RadiusAt(20) gives 15, but there is no way to ask where 15 occurs. With the change, HeightAtRadius(15) gives 20, and SplitAt with that height gives two segments: 0 to 20 with radii 10 to 15, and 20 to 40 with radii 15 to 20. Each has its own loft and its own LoftProblem, so a failure in the upper part no longer takes the lower part with it.

HeightAtRadius has to say when there is no single answer. A cylinder has the same radius everywhere, and a segment no longer than 1e-12 has no usable height range, so both give null. So does a radius outside the cone: 25 in the example gives a fraction of 1.5 and is refused, not clamped, because a clamped height would look like a real crossing. NaN fails both comparisons and also gives null. A cone that narrows needs no special case, because numerator and denominator change sign together.

For SplitAt the main risk is slivers. A list builder elsewhere in the program already drops segments whose length is not above 1e-9, so I use the same limit. A height within 1e-9 of either end, or outside the segment, is skipped, and so is one within 1e-9 of the previous cut. Skipping a cut rather than dropping a piece means the parts still cover the full length. The heights are sorted first, so callers may pass them in any order and with duplicates. NaN and infinite values fail the filter. If no cut remains, the list holds the segment itself, together with whatever it has already computed.

The joins need care. Both neighbours of a cut get their radius from the same RadiusAt call on the same height, so the end radius of one equals the start radius of the next exactly. At the outer ends I use R0 and R1 directly, because R0 + (R1 - R0) can differ from R1 in the last bit, and the last piece should end at exactly the radius of the segment it came from.

RadiusAt and SectionAt each contain the same clamped fraction expression. Since cutting relies on that mapping too, I move it into one private helper, FractionAt, and have both methods use it. The expression is unchanged, including the zero for a segment without length, so both return what they return now. One thing to know is that a piece builds its loft from its own end sections, so a lofted section inside a piece may differ slightly from the one the whole cone interpolates at that height.

Tests should pin down the example above, the same cone with its radii swapped, and null for a cylinder, for radius 25 and for NaN. For cutting, they should pass unsorted and repeated heights, heights at and beyond both ends, and two heights closer than 1e-9. They should then check that each piece starts where the last one ended with an equal radius, that the first and last radii equal R0 and R1, and that an empty set of heights returns the same instance.

@@ -2,11 +2,14 @@
 
 using Clipper2Lib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorviNia.Geometry.Templates.CookieCutter;
 
 /// <summary>
 /// Body segment along Y with a constant or conical axis radius. Its sections are
-/// the material region minus the axis disk of the radius at that height.
+/// the material region minus the axis disk of the radius at that height. It can be
+/// cut into shorter segments that keep the region, the axis and the zone.
 /// </summary>
 public sealed class BearingHousingYSegment(
     double a0, double a1, Paths64 rw, double r0, double r1, double axisX, double axisZ, int n, string zone)
@@ -27,9 +30,25 @@
     public double RadiusAt(double y)
     {
         // A zero-length segment always uses the start radius.
-        double t = A1 - A0 > 1e-12 ? Math.Clamp((y - A0) / (A1 - A0), 0, 1) : 0;
-        return R0 + (R1 - R0) * t;
+        return R0 + (R1 - R0) * FractionAt(y);
     }
+
+    /// <summary>
+    /// Height at which the cone has the given radius. Null for a cylinder, for a
+    /// zero-length segment and for a radius the cone does not reach.
+    /// </summary>
+    public double? HeightAtRadius(double r)
+    {
+        if (!IsCone || !(A1 - A0 > 1e-12)) return null;
+        double t = (r - R0) / (R1 - R0);
+        return t >= 0 && t <= 1 ? A0 + (A1 - A0) * t : null;
+    }
+
+    /// <summary>
+    /// Position of y along the segment, clamped to 0..1. Always 0 without length.
+    /// </summary>
+    private double FractionAt(double y) =>
+        A1 - A0 > 1e-12 ? Math.Clamp((y - A0) / (A1 - A0), 0, 1) : 0;
 
     /// <summary>
     /// A radius of 1e-9 or less, or NaN, cuts no disk, and the region is only normalized.
@@ -60,6 +79,29 @@
     /// </summary>
     public string? LoftProblem => (_loft ??= BearingHousingCells.BuildLoft(this)).Problem;
 
+    /// <summary>
+    /// Cuts the segment at the given heights, in any order, and returns the pieces from A0
+    /// to A1. Heights outside the segment, or within 1e-9 of an end or of the previous cut,
+    /// are ignored. Without any cut the segment itself is the only piece.
+    /// </summary>
+    public IReadOnlyList<BearingHousingYSegment> SplitAt(IEnumerable<double> heights)
+    {
+        var pieces = new List<BearingHousingYSegment>();
+        double from = A0;
+        foreach (double y in heights.Where(y => y - A0 > 1e-9 && A1 - y > 1e-9).OrderBy(static y => y))
+        {
+            if (!(y - from > 1e-9)) continue;
+            pieces.Add(Piece(from, y));
+            from = y;
+        }
+        pieces.Add(pieces.Count == 0 ? this : Piece(from, A1));
+        return pieces;
+    }
+
+    // The outer ends keep R0 and R1 exactly, free of interpolation rounding.
+    private BearingHousingYSegment Piece(double from, double to) => new(
+        from, to, Rw, from == A0 ? R0 : RadiusAt(from), to == A1 ? R1 : RadiusAt(to), AxisX, AxisZ, N, Zone);
+
     private Paths64? _start;
     private Paths64? _end;
     /// <summary>
@@ -71,7 +113,7 @@
     {
         // Without a cone, every height has the same section.
         if (!IsCone) return StartSection;
-        double t = A1 - A0 > 1e-12 ? Math.Clamp((y - A0) / (A1 - A0), 0, 1) : 0;
+        double t = FractionAt(y);
         BearingHousingLoft? loft = Loft;
         // When no loft could be built, the exact section is computed for the radius at y. This is
         // done anew on each call.
